The boundary exported with a TIN volume surface does not reliably follow the surface's edge. When border extraction yields several polylines, the first one wins, even if it is a hole or a small detached part. When extraction yields nothing, the boundary becomes a bounding rectangle at elevation zero, covering ground the surface never touches. When it yields only other entity types, the boundary is empty.

Export the outermost edge in each case: the extracted polyline enclosing the largest plan area, otherwise the mesh's own outer edge at its real elevations. Mesh vertices and triangles must stay as they are.

The mesh that leaves this converter has two parts that ought to agree: the triangles, and the ring in `tin.Boundary.OuterRing`. The triangles come straight from the surface. The ring takes a separate path through the extracted border entities, and that path makes two choices that can put it in the wrong place.

The first choice is the `break` after each polyline branch. The loop stops at the first `Polyline` or `Polyline3d` it meets, whatever that polyline encloses. A surface with a hole, or with two separate parts, probably gives several border polylines, and nothing in the loop checks that the first is the outer one. If a hole comes first, the exported outer ring is the hole.

The second choice is the fallback. It runs only when `entityBorder.Length == 0`, and then it builds a rectangle from the minimum and maximum X and Y of the points, with every corner at Z 0. That is a boundary only for a surface that happens to be rectangular and flat at zero. There is also a gap between the two cases: if extraction returns entities but none is a polyline, the length is not zero, the fallback is skipped and the ring has no points at all.

Take a case at scale 1 where the first polyline is a hole with corners (4,4), (6,4), (6,6), (4,6) and the second is the outer edge (0,0), (10,0), (10,10), (0,10). Today the ring is the hole, enclosing 4 square units, while the mesh spreads over the larger square. If I read every polyline and keep the one with the largest plan area, the second replaces the first because 100 is greater than 4, and the order of extraction stops mattering.

For the fallback, take four points A (0,0,1), B (4,0,2), C (0,4,3), D (3,3,5) and triangles ABC and BCD, with no border entities. Today the ring is (0,0,0), (4,0,0), (4,4,0), (0,4,0), which encloses 16 and sits at zero. The surface really ends along A, B, D, C, which encloses 12, and its corners have heights 1, 2, 5 and 3. The triangles already hold that answer: edge BC belongs to both of them and is interior, and the other four edges belong to one each and form the rim.

So I trace the rim from the triangle indices when no polyline is usable. An edge goes into a set when first met and comes out when met again, so only edges with an odd number of triangles remain. I store each edge with its smaller index first, which means I need not assume that neighbouring triangles are wound consistently. For the example, the corners 0, 1, 2 and 1, 2, 3 leave 0-1, 0-2, 1-3 and 2-3, and walking those from 0 gives the four-point ring in one direction or the other.

I work on indices and not on `Point3d` values because `indicesMap` has already settled which corners are the same point. Comparing coordinates a second time would bring in another notion of equality that could disagree with the first. It does mean the trace can only run after the vertices and triangles have been collected, so the points go into the ring at the end of the mesh section. The ring object itself is still created with `IsClosed = true` where it is now, and I see no reason why the mesh calls in between should care that it is empty for a moment.

The walk has one awkward case, a vertex where two parts of the surface touch only at that point. A plain walk back to the start could run through both parts and return a figure of eight, whose signed areas may cancel. I therefore cut a loop off as soon as the path returns to a vertex it already holds, compare that loop with the best so far, and carry on from the shared vertex. The walk cannot get stranded: each triangle adds a closed cycle of edges, and cancelling edges in pairs leaves every vertex with an even number, so any vertex that is entered can also be left until the loop closes.

I considered dropping the extracted border altogether and always tracing. That would be one path instead of two, but it would change the starting point, and perhaps the direction and the vertex set, of rings that are correct today. With a single polyline that encloses some area, the present points are kept in the same order, which is the safer outcome for whatever consumes them. I also considered exporting the smaller rings as holes, but I do not know from this code whether the bounded surface type accepts them, and the need here is a correct outer ring. Detached parts have the same limit: one outer ring describes only the largest of them, while the mesh still carries all the triangles.

The area comparison needs some care with numbers. Map coordinates can run into the millions, and multiplying them directly loses digits, so I measure every corner from the ring's first point. A ring with fewer than three points gives zero, and a first point repeated at the end contributes nothing. Because the comparison is strict and starts from an empty list, a polyline that encloses no area is never chosen, and the trace takes over. For a 2D polyline with arcs the area is that of the straight segments between its vertices, which are exactly the points that get exported.

Reading all the polylines does not disturb the cleanup. The loop that erases the extracted entities still follows the reading loop and still visits every one of them. The trace needs nothing from the drawing, only the scaled vertices and the index list, so running it after the erasing is harmless.

In the trace I accept the first loop even if its area is zero, so a mesh that is a vertical sliver still gets a ring. A mesh whose edges all cancel would give an empty ring, but that takes duplicated or closed triangles, which a TIN should not contain. Looking up a vertex in the path is linear, so the cost grows with the square of the rim length. That is acceptable for a fallback that touches rim vertices only.

What callers notice is limited to the ring. `TinVolumeSurfaceConverter` is registered for `TinVolumeSurface` in the converter factory, and its constructor and public members keep their shape. `AddVertex` and `AddIndex` receive the same values in the same order. A traced ring may run clockwise where the rectangle ran counterclockwise. Extracted polylines are already passed on in whatever direction they come, so the consumer probably copes, but that still has to be checked.

Tests should pin the hole-first case above and expect the square enclosing 100, then the same two polylines in the opposite order with the same result. A single polyline should give its own points unchanged. The four-point mesh with no border entities should give A, B, D, C as a cycle with heights 1, 2, 5 and 3, and entities of only other types should give the same ring. Two triangles of different size sharing one vertex should give the three corners of the larger. A scale other than 1 belongs in there as well, since the traced ring has to reuse the scaled vertices and not scale them twice.

@@ -2,9 +2,9 @@
  * Turns a Civil 3D TIN volume surface into one exported feature. ConvertToQuadri unwraps the
  * proxy, rebuilds a stale surface, and reads its triangles, border and points through late-bound
  * COM calls. It then builds a mesh: vertices come from the surface points scaled about the origin,
- * and triangle indices are looked up by the unscaled point. The boundary comes from the first 2D
- * or 3D polyline that border extraction returns; if extraction returns nothing, it is the points'
- * XY bounding box at zero elevation. The extracted border entities are erased after reading, and
+ * and triangle indices are looked up by the unscaled point. The boundary comes from the 2D or 3D
+ * polyline with the largest plan area that border extraction returns; if there is none, it is
+ * traced along the outer edges of the mesh. The extracted border entities are erased after reading, and
  * the mesh is wrapped with a handle ID, a task namespace and attributes before going to
  * CreateFeature.
  */
@@ -77,22 +77,22 @@
             // of them.
             dynamic entityBorder = backingAcadObject.ExtractBorder(AeccDisplayOrientation.aeccDisplayOrientationModel);
             var border3D = new List<Point> { };
-            // Only the first Polyline or Polyline3d supplies the border, and the break stops at
-            // it; other entity types are passed over.
+            // Every Polyline and Polyline3d is read, since holes and detached parts may have
+            // borders of their own; other entity types are passed over.
             foreach (var borderline in entityBorder)
             {
                 dynamic borderEntity = Autodesk.Aec.DatabaseServices.DBObject.FromAcadObject(borderline);
 
                 dynamic borderPolyline = borderEntity.GetObject(OpenMode.ForRead);
+                var ring = new List<Point>();
                 if (borderPolyline is Polyline polyline)
                 {
                     for (int i = 0; i < polyline.NumberOfVertices; i++)
                     {
                         var vertex = polyline.GetPoint3dAt(i);
                         vertex = vertex.ScaleBy(scale, Point3d.Origin);
-                        border3D.Add(new Point(vertex.X, vertex.Y, vertex.Z));
-                    }
-                    break;
+                        ring.Add(new Point(vertex.X, vertex.Y, vertex.Z));
+                    }
                 }
                 else if (borderPolyline is Polyline3d polyline3d)
                 {
@@ -102,9 +102,14 @@
                     {
                         var vertex = polyline3d.GetPointAtParameter(i);
                         Point3d vertexScale = vertex.ScaleBy(scale, Point3d.Origin);
-                        border3D.Add(new Point(vertexScale.X, vertexScale.Y, vertexScale.Z));
-                    }
-                    break;
+                        ring.Add(new Point(vertexScale.X, vertexScale.Y, vertexScale.Z));
+                    }
+                }
+
+                // The outer border encloses more than any hole or smaller part.
+                if (PlanArea(ring) > PlanArea(border3D))
+                {
+                    border3D = ring;
                 }
             }
             foreach (var borderline in entityBorder)
@@ -113,38 +118,17 @@
                 borderEntity.GetObject(OpenMode.ForWrite);
                 borderline.Erase();
             }
-            // With no border entities, border3D is still empty here, so it becomes a rectangle.
-            // Points (2,3) and (8,5) give corners (2,3,0), (8,3,0), (8,5,0) and (2,5,0). With no
-            // points at all, Max throws.
-            if (entityBorder.Length == 0)
-            {
-                var points = new List<Point3d>();
-                foreach (dynamic point in backingAcadObject.Points)
-                {
-                    points.Add(point.Location.ScaleBy(scale, Point3d.Origin));
-                }
-                var maxX = points.Max(point => point.X);
-                var maxY = points.Max(point => point.Y);
-                var minX = points.Min(point => point.X);
-                var minY = points.Min(point => point.Y);
-                border3D.Add(new Point(minX, minY, 0));
-                border3D.Add(new Point(maxX, minY, 0));
-                border3D.Add(new Point(maxX, maxY, 0));
-                border3D.Add(new Point(minX, maxY, 0));
-            }
 
 
             //Basically mesh
             NDAPI_TinSurface tin = new NDAPI_TinSurface();
-            // The ring is flagged closed and takes the border points in their collected order.
+            // The ring is flagged closed; its points are added once the mesh is complete.
             tin.Boundary = new NDAPI_BoundedSurface() { OuterRing = new NDAPI_LineString() { IsClosed = true } };
-            foreach (var point in border3D)
-            {
-                (tin.Boundary.OuterRing as NDAPI_LineString).Points.Add(new NDAPI_Point(point.X, point.Y, point.Z));
-            }
             //Dictionary to keep track of point indicies
             Dictionary<Point3d, int> indicesMap = new Dictionary<Point3d, int>();
             int index = 0;
+            //Scaled vertices by index, for tracing the boundary
+            var vertices = new List<Point>();
             // Indices follow enumeration order, so each index equals the vertex's position in the
             // mesh. Dictionary.Add throws if two points are equal.
             foreach (Point3d vertex in new PointCollection(backingAcadObject.Points))
@@ -152,18 +136,32 @@
                 indicesMap.Add(vertex, index++);
                 var scaledVertex = vertex.ScaleBy(scale, Point3d.Origin);
                 tin.AddVertex(scaledVertex.X, scaledVertex.Y, scaledVertex.Z);
-            }
-
-
+                vertices.Add(new Point(scaledVertex.X, scaledVertex.Y, scaledVertex.Z));
+            }
+
+
+            var corners = new List<int>();
             //add all triangles in the ready-made order
             foreach (Triangle face in triangles)
             {
                 // Keys are unscaled coordinates, so a triangle corner must equal a surface point
                 // exactly or the lookup throws. Three indices per triangle keep the triangles'
                 // order.
-                tin.AddIndex((uint)indicesMap[face.Vertex1]);
-                tin.AddIndex((uint)indicesMap[face.Vertex2]);
-                tin.AddIndex((uint)indicesMap[face.Vertex3]);
+                foreach (int corner in new[] { indicesMap[face.Vertex1], indicesMap[face.Vertex2], indicesMap[face.Vertex3] })
+                {
+                    tin.AddIndex((uint)corner);
+                    corners.Add(corner);
+                }
+            }
+
+            // Without a usable border polyline the mesh itself supplies the ring.
+            if (border3D.Count == 0)
+            {
+                border3D = TraceOuterRing(corners, vertices);
+            }
+            foreach (var point in border3D)
+            {
+                (tin.Boundary.OuterRing as NDAPI_LineString).Points.Add(new NDAPI_Point(point.X, point.Y, point.Z));
             }
 
 
@@ -188,5 +186,75 @@
             
             return features;
         }
+
+        // Area of the ring seen from above. Corners are measured from the first point, so large
+        // map coordinates cost no precision. Fewer than three points give zero.
+        private static double PlanArea(List<Point> ring)
+        {
+            double doubledArea = 0;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                doubledArea += (ring[i].X - ring[0].X) * (ring[i + 1].Y - ring[0].Y)
+                    - (ring[i + 1].X - ring[0].X) * (ring[i].Y - ring[0].Y);
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        // Finds the loops along the rim of the mesh and returns the one with the largest plan
+        // area. Corners holds three vertex indices per triangle.
+        private static List<Point> TraceOuterRing(List<int> corners, List<Point> vertices)
+        {
+            // An edge shared by two triangles is met twice and drops out, which leaves the rim.
+            var rim = new HashSet<Tuple<int, int>>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int from = corners[i];
+                int to = corners[i % 3 == 2 ? i - 2 : i + 1];
+                var edge = Tuple.Create(Math.Min(from, to), Math.Max(from, to));
+                if (!rim.Remove(edge))
+                {
+                    rim.Add(edge);
+                }
+            }
+
+            var neighbours = rim.SelectMany(edge => new[] { edge.Item1, edge.Item2 })
+                .Distinct()
+                .ToDictionary(corner => corner, corner => new List<int>());
+            foreach (var edge in rim)
+            {
+                neighbours[edge.Item1].Add(edge.Item2);
+                neighbours[edge.Item2].Add(edge.Item1);
+            }
+
+            var outerRing = new List<Point>();
+            foreach (int start in neighbours.Keys)
+            {
+                var path = new List<int> { start };
+                while (neighbours[path[path.Count - 1]].Count > 0)
+                {
+                    int current = path[path.Count - 1];
+                    int next = neighbours[current][0];
+                    neighbours[current].Remove(next);
+                    neighbours[next].Remove(current);
+
+                    int seenAt = path.IndexOf(next);
+                    if (seenAt < 0)
+                    {
+                        path.Add(next);
+                        continue;
+                    }
+
+                    // Back at a known vertex: cut the loop off there, so that parts touching in
+                    // one vertex stay separate rings.
+                    var ring = path.Skip(seenAt).Select(corner => vertices[corner]).ToList();
+                    path.RemoveRange(seenAt + 1, path.Count - seenAt - 1);
+                    if (outerRing.Count == 0 || PlanArea(ring) > PlanArea(outerRing))
+                    {
+                        outerRing = ring;
+                    }
+                }
+            }
+            return outerRing;
+        }
     }
 }
